When a device reports a code and subcode, FindDevice accepts only an entry carrying exactly that pair. A unit with a newer subcode than the identification list knows is therefore treated as unknown and its name outputs are cleared, even when its address lies in the range of an entry of the same protocol and device type. Let a caller choose, when creating the session, to accept such an address range match once no entry carries the reported pair. An exact match must still win wherever it stands in the list, and sessions created as today must behave as they do now.

The matching loop in FindDevice works under one of two rules, chosen by the local flag. With flag set, an entry has to carry the same code and the same subCode. With flag clear, the entry only has to accept the address through IsAddressInRange. The two rules are exclusive: once the code rule is chosen, the address range is never consulted for any entry. The flag is probably raised when the device answers with a nonzero subcode, and that is worth confirming before relying on it.

The strict rule is right when the list is complete, because a code and subcode say more than an address range. It is harsh when the list is slightly behind the hardware. If the code agrees and the subCode differs, the loop simply continues, and if the code differs nothing happens at all. After the last entry the method reaches the ending where, as its comment says, the name outputs and the class are cleared, including a name the device itself supplied. A device that reports more about itself can thus be identified less well than one that reports nothing.

Take a list with one entry of the right protocol and device type: code 55, subcode 3, a range that includes address 12, class 12, and the two joined strings "A" and "B". The device gives the name "PUMP", address 12, code 55 and subcode 4. Under the present lines the code comparison passes, 3 differs from 4, the loop continues and ends, and the caller gets empty strings and class 0. With the fallback switched on, the same input gives true, the name "PUMP", the full name "A10B", the base name "A" and class 12, while code and subCode still read 55 and 4.

This should not become the default. A caller may well use the failed lookup to mean that the device is not in its list, and an address range match is a weaker statement than a code match. So I want it as a choice of the session, next to the protocol version, which is already a setting made once at construction. A third constructor argument does that. The two-argument constructor passes false on, and the one-argument constructor keeps delegating to the two-argument one, so existing construction compiles and leaves the fallback off.

I considered another parameter on FindDevice instead. That method already takes three inputs and seven outputs, and an overload differing by one boolean would be awkward to read at the call. The preference also belongs to how far a caller trusts its list, which hardly changes from one lookup to the next, so the session is the better home.

Order is the part that needs care. It would be easy to accept an address match as soon as the loop meets one, but then a loosely matching entry early in the list would beat an exact one further down. The loop therefore only remembers the first entry in range and keeps going. An exact match returns at once as it does today, and the remembered entry is used only after the loop has run out.

A second example shows this. Suppose the first entry covers address 12 but has subcode 3, the second has code 55 and subcode 4, and the device reports 55, 4 and address 12. The present lines skip the first and return the second. With the fallback on, the first is remembered, the second matches exactly and is returned, so the result is the same. Storing the candidate before the code comparison also means that the existing continue for a differing subCode cannot skip it.

For the remembered entry I use a boolean beside a default value and do not test against null. Nothing in these lines tells me whether DeviceIdentification is a class or a struct, and the boolean compiles and reads correctly for both. It also makes the rule that the first candidate stays explicit, which matches the first-wins order of the loop.

Filling the outputs already happens twice in the loop with the same statements: take the entry's name if the device gave none, join the two strings with "10", copy the base name and the class. A fallback would make a third copy. I would rather move this into one private method, DescribeEntry, and use it for all three cases, so that a fallback result is built exactly like any other. The name has to go by ref, since it is both read and possibly replaced, and the other three are plain out values. The two existing branches set flag to true just before returning it, so returning true directly means the same.

The address deserves a thought. It is presumably zero if the device gave nothing that could be parsed, and a range that includes zero would then match. That is already how the plain address rule behaves when flag is clear, since it hands the same variable to IsAddressInRange. I keep the fallback on the same footing and do not invent a stricter test for it. IsAddressInRange is also not called in the code branch unless the option is on, so a session without it does no extra work there.

If the option is on and no entry covers the address, nothing is remembered and the method goes on to the same clearing as before. A caller that wants to tell a fallback from an exact match can compare the returned code and subCode with its own list, because neither is overwritten. The comment above the loop and the summary at the top of the file both describe how an entry is chosen, so both need to mention the new possibility.

Tests should pin four cases with flag in effect: an unknown subcode with the option off still fails with cleared names, the same input with the option on yields the entry in range, an exact entry placed after one in range still wins, and an address outside every range fails even with the option on. One more with two entries in range should show that the first is taken. A case where the device gives an empty name should show the entry's own name being used, for the fallback as for the ordinary matches. These need a channel that can stand in for a device, which probably takes more setup than the assertions do.

@@ -3,7 +3,8 @@
  * stored protocol version when one is set. TryReadCommand sends one command, trims and sizes the
  * reply, and marshals it into a DeviceInfoRecord with six fields byte-swapped. FindDevice queries
  * the device only for "ITCP", then returns the first matching entry from a caller-supplied
- * identification list. The decode helpers cut text at the first NUL.
+ * identification list. A session can be told to accept an address range match when no entry
+ * carries the reported code and subcode. The decode helpers cut text at the first NUL.
  */
 using CommInterfaces;
 using CommUtils;
@@ -23,13 +24,26 @@
 		/// well.
 		/// </summary>
 		private int? protocolVersion;
+		/// <summary>
+		/// When true, FindDevice accepts an address range match if no entry carries the code and
+		/// subcode reported by the device.
+		/// </summary>
+		private bool allowAddressFallback;
 		public DeviceSession(Channel channel) : this(channel, null)
 		{
 		}
-		public DeviceSession(Channel channel, int? protocolVersion)
+		public DeviceSession(Channel channel, int? protocolVersion) : this(channel, protocolVersion, false)
+		{
+		}
+		/// <summary>
+		/// With allowAddressFallback set, a device whose code and subcode are not in the list can
+		/// still be identified by its address; an exact match always takes precedence.
+		/// </summary>
+		public DeviceSession(Channel channel, int? protocolVersion, bool allowAddressFallback)
 		{
 			this.channel = channel;
 			this.protocolVersion = protocolVersion;
+			this.allowAddressFallback = allowAddressFallback;
 		}
 		public bool TryReadStatus(out DeviceInfoRecord info)
 		{
@@ -158,7 +172,10 @@
 				}
 			}
 			// The first entry whose protocol name and device type match, and then either code and
-			// subcode or the address range, wins.
+			// subcode or the address range, wins. When matching on code and subcode, the first
+			// entry in address range is remembered if the session allows the fallback.
+			bool hasFallback = false;
+			DeviceScan.DeviceIdentification fallback = default(DeviceScan.DeviceIdentification);
 			foreach (DeviceScan.DeviceIdentification current in devices)
 			{
 				if (current.c00009e23bae4f737c0217dc1be378073.Equals(protocolName))
@@ -167,44 +184,39 @@
 					{
 						if (flag)
 						{
+							// Only remembered here, so that an exact match later in the list
+							// still wins.
+							if (this.allowAddressFallback && !hasFallback && current.IsAddressInRange(address))
+							{
+								fallback = current;
+								hasFallback = true;
+							}
 							if (current.ca703b3f5b4389724a56dbb01dbf72508 == code)
 							{
 								if (current.cacf27fd89ac2d36c8f23bce9345c2946 != subCode)
 								{
 									continue;
 								}
-								// The name read from the device takes precedence, and the entry's
-								// name is used only when that one is empty.
-								if (string.IsNullOrEmpty(deviceName))
-								{
-									deviceName = current.c107ee9aa9bf6da860cd12cb2056708c8;
-								}
-								// Joins the two entry strings with "10" between them, so "A" and
-								// "B" give "A10B".
-								fullName = string.Concat(current.cffb0ba4258b1b081eef059f0b18bd43a, "10", current.cb3f685d0394e0468c52f9bf4d06b9eb3);
-								baseName = current.cffb0ba4258b1b081eef059f0b18bd43a;
-								deviceClass = current.cae369a59362014d70f9cd3b7ee4e3881;
-								flag = true;
-								return flag;
+								this.DescribeEntry(current, ref deviceName, out fullName, out baseName, out deviceClass);
+								return true;
 							}
 						}
 						else
 						{
 							if (current.IsAddressInRange(address))
 							{
-								if (string.IsNullOrEmpty(deviceName))
-								{
-									deviceName = current.c107ee9aa9bf6da860cd12cb2056708c8;
-								}
-								fullName = string.Concat(current.cffb0ba4258b1b081eef059f0b18bd43a, "10", current.cb3f685d0394e0468c52f9bf4d06b9eb3);
-								baseName = current.cffb0ba4258b1b081eef059f0b18bd43a;
-								deviceClass = current.cae369a59362014d70f9cd3b7ee4e3881;
-								flag = true;
-								return flag;
+								this.DescribeEntry(current, ref deviceName, out fullName, out baseName, out deviceClass);
+								return true;
 							}
 						}
 					}
 				}
+			}
+			// No entry carries the reported code and subcode, but one covers the address.
+			if (hasFallback)
+			{
+				this.DescribeEntry(fallback, ref deviceName, out fullName, out baseName, out deviceClass);
+				return true;
 			}
 			// With no match the name outputs and the class are cleared, including a name read from
 			// the device, while address, code and subCode keep their read values.
@@ -223,6 +235,22 @@
 			Array.Reverse(bytes);
 			return BitConverter.ToUInt16(bytes, 0);
 		}
+		/// <summary>
+		/// Fills the name outputs and the class from a matched entry.
+		/// </summary>
+		private void DescribeEntry(DeviceScan.DeviceIdentification entry, ref string deviceName, out string fullName, out string baseName, out int deviceClass)
+		{
+			// The name read from the device takes precedence, and the entry's name is used only
+			// when that one is empty.
+			if (string.IsNullOrEmpty(deviceName))
+			{
+				deviceName = entry.c107ee9aa9bf6da860cd12cb2056708c8;
+			}
+			// Joins the two entry strings with "10" between them, so "A" and "B" give "A10B".
+			fullName = string.Concat(entry.cffb0ba4258b1b081eef059f0b18bd43a, "10", entry.cb3f685d0394e0468c52f9bf4d06b9eb3);
+			baseName = entry.cffb0ba4258b1b081eef059f0b18bd43a;
+			deviceClass = entry.cae369a59362014d70f9cd3b7ee4e3881;
+		}
 		public string DecodeChars(char[] data)
 		{
 			string text = new string(data);
